The read-back test for separated lists writes and reads a single data row, so nothing there guards the row-by-row path that real imports and exports repeat thousands of times. Cover a long list, so that path can be made faster without losing, mixing up or cutting off rows.

The row calls are the hot path of any list import or export, yet this test writes one row, `Smith` and `12`, reads it back, and then expects the next `ReadLine` to set `end`. A file that small probably fits in any buffer the reader or writer uses. A speed-up that reuses a buffer or array badly, or stops at a block boundary, could therefore still pass. I want that guarded before anyone tunes the path.

I extend this test instead of timing anything. A time limit depends on the machine and would fail at random, whereas wrong rows fail the same way every time. The short row stays first, so a basic fault still shows up on the simplest data. The long list is kept in an array when written, so the reading side compares against exactly the same values without building them twice.

I use 5000 rows, well over a hundred thousand characters in total. The name grows by `i % 40` accented letters, so row ends fall at uneven positions. The second value alternates between a plain number and one holding the separator, so the two kinds of row follow each other directly. Index 0 gives `Smith` and `0`; index 1 gives `Smithé` and `poste; 1`. Today the second `ReadLine` finds no row and sets `end`; with the long list it must return the row for index 0, and only the call after index 4999 is expected to set `end`.

Each row is compared straight after it is read, so a reader that refills the same array is still judged fairly. I check `end` before each read, when a row is certain to remain, and so take no position on its value right after the last row. Each long-list `WriteLine` must return `SUCCESS_OK`. I leave the return value of `ReadLine` unchecked, as the neighbouring calls do.

@@ -27,6 +27,14 @@
 			Assert.Equal(eErrorCode.SUCCESS_OK, writer.Open(file, ";", FileMode.Create));
 			Assert.Equal(eErrorCode.SUCCESS_OK, writer.WriteHeader(new string[] { "fName", "fCode" }));
 			Assert.Equal(eErrorCode.SUCCESS_OK, writer.WriteLine(new string[] { "Smith", "12" }));
+			// A long list follows: row lengths vary, and every other row has the separator in a value.
+			string[][] longList = new string[5000][];
+			for (int i = 0; i < longList.Length; i++)
+			{
+				string code = i % 2 == 0 ? i.ToString() : "poste; " + i;
+				longList[i] = new string[] { "Smith" + new string('é', i % 40), code };
+				Assert.Equal(eErrorCode.SUCCESS_OK, writer.WriteLine(longList[i]));
+			}
 			writer.Close();
 
 			CSVTextReader reader = new CSVTextReader();
@@ -37,6 +45,13 @@
 			Assert.Equal(new string[] { "fName", "fCode" }, header);
 			reader.ReadLine(ref row, ref end);
 			Assert.Equal(new string[] { "Smith", "12" }, row);
+			// The long list comes back in the order written; end must not be set while a row remains.
+			foreach (string[] expected in longList)
+			{
+				Assert.False(end);
+				reader.ReadLine(ref row, ref end);
+				Assert.Equal(expected, row);
+			}
 			// Reading past the last row sets end to true; the row is not checked then.
 			reader.ReadLine(ref row, ref end);
 			Assert.True(end);
